The LZ printout lists every packaging line separately, so when one index is spread over several packages nobody can see the total quantity packed for that index, or compare it with what the document asked for. The class throws away the numeric quantities and the document position id as soon as the constructor runs, keeping only text. I want a second set of rows for the print: one row per index, with the number of packages, the summed packed quantity and the document quantity counted once per document position, so a shortfall or surplus is visible at a glance.

Today ClPozycjaLz is a flat carrier for one line of the LZ print. The constructor receives the document quantity and the package quantity as decimals, but immediately turns them into strings: IloscOpakowanie becomes iloscOpakowanie.ToString(), and IloscDokument becomes either "*" when pozId is 0 or iloscDokument.ToString(). The pozId itself is not stored anywhere. DajPozycjeLz then walks the list and emits one ClDaneWiersz per entry, numbering rows by their place in the list and filling the third column with an empty string.

That is fine for listing packages, but it makes any aggregation impossible from the data the class holds. An index packed into three boxes shows up as three rows, each repeating the same document quantity, and the reader has to add the package quantities by hand. Parsing the strings back is not an option: they were produced with the current culture, and "*" is mixed in as a marker, so adding them up would be fragile and wrong.

So the first thing I need is to keep the numbers. I add two read-only properties next to the string ones, IloscOpakowanieWartosc and IloscDokumentWartosc, both decimal with private setters like the string properties in the class, and a PozId property for the document position id. The constructor fills them straight from its parameters. The string properties stay exactly as they are, so anything printing them today keeps getting the same text, including the "*" for pozId 0.

KopiujRegeneracje builds a new instance through the object initializer and copies every property except Lp. If I did not extend it, a regenerated copy would carry the right strings but zero numbers and a zero PozId, and the summary would silently undercount it and treat it as having no document position. So the three new properties go into that initializer too. I leave the missing Lp alone; it is outside what this change is about, and DajPozycjeLz does not read Lp anyway.

The summary itself becomes a new static method beside DajPozycjeLz, returning ClDaneWiersz[] in the same way and built with the same ClOgolneDb.DajWiersz call taking ten strings, so the print template can use it with the same column layout. I considered changing DajPozycjeLz to interleave subtotal rows after each index group, but that would change the rows every existing caller gets today and break row numbering; a separate method leaves the current output untouched and lets the print decide whether to show a summary section.

Grouping is by Prefiks, Indeks and JednostkaMiary using an anonymous-type key. Prefix is part of how an item is identified on the print, and the unit must be part of the key because summing quantities in different units would be meaningless. Enumerable.GroupBy keeps groups in the order of their first element, so the summary follows the order in which indexes first appear in the list, and the first element of each group supplies the name, tariff description and unit. Null strings in the key are handled by the default equality comparer, so positions built through the parameterless constructor do not throw.

Per group I put three values into the columns that in DajPozycjeLz hold the package number, the package quantity and the document quantity. The package-number column gets the count of distinct NumerOpakowania values, since a single number no longer makes sense for a group. The package quantity is the plain sum of IloscOpakowanieWartosc over the group.

The document quantity needs more care. Every package line of the same document position repeats that position's quantity, so summing it over the group would multiply it by the number of packages. I therefore take only entries with PozId different from 0, group them by PozId, take one IloscDokumentWartosc from each, and sum those. If an index appears on two different document positions, both are counted once each, which is what the reader expects. If no entry in the group has a document position, the column shows "*", matching the marker the constructor already uses for pozId 0.

An example shows the difference. Take three entries: index A with prefix X on pozId 5, document quantity 10, in package P1 with 4 and package P2 with 6; and index B on pozId 0 with 3 in package P3. Under the present code the only output is DajPozycjeLz, three rows: "1" with P1, "4", "10"; "2" with P2, "6", "10"; "3" with P3, "3", "*". With the new method there is additionally a summary of two rows: "1" for A with "2" packages, "10" packed and "10" on the document; and "2" for B with "1" package, "3" packed and "*". A reader now sees at once that A is complete.

A second case: the same index A on pozId 5 with document quantity 10 in P1 holding 4, and on pozId 7 with document quantity 2 in P1 holding 2. The summary gives one row for A with 1 distinct package, 6 packed and 12 on the document, which exposes the missing 6 units that the per-package rows hide.

Formatting stays consistent with the existing lines: the sums are turned to text with the same parameterless ToString the constructor uses, so the culture and the scale of the decimals behave as they already do on the print. The count of packages uses int.ToString, just like the row number.

For regenerated copies the result depends on how callers add them; probably they share the original's index, package number and PozId, in which case the package count and document quantity are unaffected and the packed quantity counts both lines, mirroring what DajPozycjeLz already prints. That still has to be checked against how the caller builds the list, but it follows the per-line view rather than inventing a new rule.

A test should pin down the repeated-document-quantity case (several packages on one PozId counted once), the multiple-PozId case being summed, the all-zero PozId group giving "*", the distinct package count when two entries share a package number, first-appearance ordering of groups, and that DajPozycjeLz returns the same rows as before. It should also check that KopiujRegeneracje carries the numeric quantities and PozId over, since a copy with zeros would pass every string-based assertion.

@@ -45,6 +45,16 @@
         public string IloscDokument { get; private set; }
 
         /// <summary>
+        /// Gets ilość na opakowaniu jako liczba, używana do sumowania
+        /// </summary>
+        public decimal IloscOpakowanieWartosc { get; private set; }
+
+        /// <summary>
+        /// Gets ilość na dokumencie jako liczba, używana do sumowania
+        /// </summary>
+        public decimal IloscDokumentWartosc { get; private set; }
+
+        /// <summary>
         /// Gets jednostka miary z opakowania
         /// </summary>
         public string JednostkaMiary { get; private set; }
@@ -53,6 +63,11 @@
         /// Gets opis wariantu taryfa celna
         /// </summary>
         public string TaryfaCelna { get; private set; }
+
+        /// <summary>
+        /// Gets id pozycji dokumentu, 0 gdy towar nie ma pozycji na dokumencie
+        /// </summary>
+        public int PozId { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ClPozycjaLz class.
@@ -79,6 +94,9 @@
             this.NumerOpakowania = numerOpakowania;
             this.JednostkaMiary = jednostkaMiary;
             this.TaryfaCelna = taryfaCelna;
+            this.IloscOpakowanieWartosc = iloscOpakowanie;
+            this.IloscDokumentWartosc = iloscDokument;
+            this.PozId = pozId;
         }
 
         /// <summary>
@@ -104,7 +122,10 @@
                 NumerOpakowania = pozycja.NumerOpakowania,
                 IloscDokument = pozycja.IloscDokument,
                 JednostkaMiary = pozycja.JednostkaMiary,
-                TaryfaCelna = pozycja.TaryfaCelna
+                TaryfaCelna = pozycja.TaryfaCelna,
+                IloscOpakowanieWartosc = pozycja.IloscOpakowanieWartosc,
+                IloscDokumentWartosc = pozycja.IloscDokumentWartosc,
+                PozId = pozycja.PozId
             };
 
             return wynik;
@@ -129,5 +150,47 @@
 
             return listaDocelowa.ToArray();
         }
+
+        /// <summary>
+        /// Dajemy podsumowanie LZ - jeden wiersz na indeks z sumą ilości ze wszystkich opakowań
+        /// </summary>
+        /// <param name="poz">pozycje dokumentu LZ</param>
+        /// <returns>zwraca tablice</returns>
+        public static ClDaneWiersz[] DajPodsumowanieLz(List<ClPozycjaLz> poz)
+        {
+            var listaDocelowa = new List<ClDaneWiersz>();
+            var brak = string.Empty;
+
+            // Grupujemy po prefiksie, indeksie i jednostce miary w kolejności pierwszego wystąpienia.
+            var grupy = poz
+                .GroupBy(p => new { p.Prefiks, p.Indeks, p.JednostkaMiary })
+                .ToList();
+
+            for (int i = 0; i < grupy.Count; i++)
+            {
+                var grupa = grupy[i];
+                var pierwsza = grupa.First();
+
+                var liczbaOpakowan = grupa
+                    .Select(p => p.NumerOpakowania)
+                    .Distinct()
+                    .Count();
+
+                var sumaOpakowanie = grupa.Sum(p => p.IloscOpakowanieWartosc);
+
+                // Ilość z dokumentu powtarza się na każdym opakowaniu, więc liczymy ją raz dla każdej pozycji dokumentu.
+                var pozycjeDokumentu = grupa
+                    .Where(p => p.PozId != 0)
+                    .GroupBy(p => p.PozId)
+                    .Select(g => g.First().IloscDokumentWartosc)
+                    .ToList();
+
+                var iloscDokument = pozycjeDokumentu.Count == 0 ? "*" : pozycjeDokumentu.Sum().ToString();
+
+                listaDocelowa.Add(ClOgolneDb.DajWiersz((i + 1).ToString(), pierwsza.Prefiks, brak, pierwsza.Indeks, pierwsza.Nazwa, pierwsza.TaryfaCelna, liczbaOpakowan.ToString(), sumaOpakowanie.ToString(), iloscDokument, pierwsza.JednostkaMiary));
+            }
+
+            return listaDocelowa.ToArray();
+        }
     }
 }
